The GLSL platform refuses library paths: registering one throws, and so does asking whether a file lies in one. Let it accept library paths and answer that question correctly, so shared setup code can treat it like any other platform. File probing and relative directories stay unsupported.

Both AddLibPath and IsInLibPaths consist of a single throw of NotImplementedException. Any code that registers library folders on every platform therefore has to special-case this one or fail, even though the request needs nothing from a runtime host or a target assembly. Remembering some folders and comparing a path against them is plain bookkeeping, so the platform can do it itself. I leave probing alone, because what it should return for a missing file is a contract I would have to check first. The relative directory lookup is left out for the same reason.

The comparison is where this can go wrong. A bare StartsWith on the raw strings would claim that C:\libs\shaders2\blur.vl lies in C:\libs\shaders. I run both sides through one helper that takes the full path, trims trailing separators and appends exactly one. The stored folder becomes C:\libs\shaders\ and the prefix test then stops at a folder boundary. The file path also gets a trailing separator, which looks odd but is harmless, and it makes the library folder itself count as inside. I ignore case, since Windows paths do; on a case-sensitive file system that is slightly too generous, which I accept.

Take C:\libs\shaders as the registered folder. Today the registration already throws NotImplementedException, and so does a query for C:\libs\shaders\blur.vl. Afterwards the registration succeeds, that query gives true, and the shaders2 path gives false. With nothing registered, every valid path gives false instead of an exception. A null or empty path still fails, now with the argument exception that GetFullPath raises. Registering a folder twice only stores it twice and does not alter any answer.

The header comment lists lib paths among the things that throw, so it has to be corrected as well. I spell out System.IO.Path in full to avoid a clash with a Path type from the imported VL namespaces. A test should pin down the sibling folder with a shared prefix, a folder registered with and without a trailing separator, differing case, and the empty list.

@@ -2,11 +2,12 @@
  * Implements the platform interface for GLSL just far enough to set up symbols and a backend
  * compiler. Initialize(SymbolHost) creates the type mapper, the symbol collector, the platform
  * types and the compiler in a fixed order and exposes them through properties. Most other members,
- * covering runtime values, marshalling, export, lib paths and target compilation, throw
+ * covering runtime values, marshalling, export, file probing and target compilation, throw
  * NotSupportedException or NotImplementedException, so no runtime host or target assembly comes
- * from this platform.
+ * from this platform. Lib paths are only recorded, to answer whether a file lies in one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using VL.Lang.Model;
 using VL.Lang.Symbols;
@@ -98,9 +99,20 @@
             throw new NotImplementedException();
         }
 
+        private readonly List<string> FLibPaths = new List<string>();
+
+        // Ends every path with exactly one separator so that "libs2" is not taken to be inside "libs"
+        private static string NormalizePath(string path)
+        {
+            return System.IO.Path.GetFullPath(path)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+        }
+
         public bool IsInLibPaths(string fullPath)
         {
-            throw new NotImplementedException();
+            var path = NormalizePath(fullPath);
+            return FLibPaths.Exists(libPath => path.StartsWith(libPath, StringComparison.OrdinalIgnoreCase));
         }
 
         public string GetRelativeDirToLibPath(string fullPath)
@@ -173,7 +185,7 @@
 
         public void AddLibPath(string libPath)
         {
-            throw new NotImplementedException();
+            FLibPaths.Add(NormalizePath(libPath));
         }
 
         #endregion
